A payments tag keeps its value as free text, and a caller who knows that a tag must hold a whole number, an amount or a date cannot say so. Validation therefore has nothing to hold the text against, and a badly written value only fails later, where it is read. Let a caller state what a tag's value is expected to be, and have validation report a non-empty value that does not fit, independently of the machine's regional settings. Copies should keep the expectation. It is not stored, and tags without one must validate as they do today.

TagValue is a plain string bound to the TagValue column, and nothing beside it says what the string is supposed to contain. A tag meant to carry an amount and a tag meant to carry a remark look the same to every piece of code that receives the entity. The knowledge exists only in the caller's head, so the first place that can notice a badly written amount is whichever code tries to parse it, probably long after the tag has been saved.

Validate is the natural place to catch this earlier. Today it yields its own result about a missing UID and then passes on whatever EntityValidator returns. EntityValidator does have a branch for this entity type, but whatever it checks there, it cannot know a per-tag expectation, because the entity has no member that expresses one. The cause is a missing piece of information, not a faulty check.

So I want the entity to carry the expectation itself, as a small enum property named ValueKind with four members: Text, WholeNumber, Amount and Date. Text is the zero member and the initial value, and it checks nothing. That makes the feature opt-in: an entity whose creator never touches the property yields no additional result, and the existing results come out in the same order as before.

The other route the code suggests is to derive the expectation from TagName, for example by treating certain names as amounts. I reject that because nothing here says which names exist or what they mean, and a hard-coded list would start refusing rows that are accepted now. Turning TagValue into typed properties is no better, since the column is text and the mapping copies it as a string in both directions. A declared expectation leaves the stored form alone.

The property carries no AccessColumnSource attribute, because Payments_Tags should not need a new column for this. The consequence is that the expectation lives only on the object in memory. The mapping between the domain entity and its projection copies UID, TagName and TagValue, so an entity that comes back through it has the kind Text again until a caller sets it. I state this in the property's comment, because somebody could otherwise expect it to survive a round trip.

Culture matters most for the amount. If I let decimal parsing use the thread's culture, the same text could pass on one machine and fail on another. With the invariant culture there is a second trap: the usual number style allows thousands separators, and "12,50" then parses happily as 1250. I therefore allow only a leading sign and a decimal point. A comma is refused, which turns a silent hundredfold error into a validation result.

Take a tag with TagValue "12,50" that the caller knows to be an amount. Under the present lines the entity itself has nothing to say about it, and only EntityValidator's results come out after the UID check. With ValueKind set to Amount, Validate yields one more result for the property "TagValue", saying that the tag value must be an amount with a point as decimal separator. With "12.50" or "-3" the parse succeeds and no such result appears.

Dates get an exact format, yyyy-MM-dd, rather than a lenient parse. A text such as "03/04/2024" is ambiguous between March and April, and a lenient invariant parse would quietly pick one of them. Under the exact format it is refused, as is "2024-02-30", which has the right shape but names no real day. "2024-02-29" passes because that year is a leap year. The format sits in one constant, and the message names the same pattern for the user.

Whole numbers are read as a long with only a leading sign allowed. That refuses "1.0", " 12" with its leading space, and anything beyond the range of the type, so "9223372036854775808" is reported while "9223372036854775807" passes. Refusing surrounding spaces may look strict, but the point of declaring a kind is that later readers can rely on the text as it stands, and I prefer one clear rule across the numeric and date kinds.

An empty or null TagValue is deliberately not reported. The expectation describes how a value must be written when there is one, and whether one is required is a separate question that probably belongs to EntityValidator. Merging the two would make it impossible to declare a date that has not been filled in yet. A value made only of spaces is not empty in this sense, so it does fail for the three checked kinds.

An enum variable can hold a number that matches no member, such as a cast of 9. If that reached the check it would fall into the same branch as Text and pass everything, which hides a programming error behind a clean validation. The setter therefore refuses undefined values with an ArgumentOutOfRangeException. I prefer to raise it there and not during validation, because Validate is lazy and the exception would then surface wherever the results happen to be enumerated.

The new result goes between the UID result and those from EntityValidator. Both local checks then come first, and because the method is an iterator, the value is examined only when the caller enumerates that far, using whatever TagValue and ValueKind hold at that moment. The comment about ordering mentions only the UID result, so it has to name the value kind too. The message leaves out the offending text itself, since payment data has no business spreading into validation output.

Clone builds a new entity from the two tag columns. If it ignored the new property, the copy of a checked tag would fall back to Text and accept a value that the source refuses, so the kind is copied along. Hashing is the opposite case: GetHashCode folds in TagName and TagValue only, and I leave that alone so that existing hash codes do not move. Two entities that differ only in their kind hash alike, and the comment there says so.

Tests should pin the default first: a fresh entity has the kind Text and any TagValue gives no result from the new check. Then each checked kind needs an accepted and a refused value, with "12,50" as the important one for Amount, ideally run under a thread culture that uses a decimal comma. Further cases are null and empty values, the long boundary, the undefined enum value in the setter, a clone that keeps its kind, and equal hash codes across kinds. It is also worth checking that the data access code ignores a property without a column attribute, as it probably does.

@@ -2,17 +2,42 @@
  * Maps a row of the Payments_Tags table to an entity whose own columns are TagName and TagValue.
  * The entity is keyed by a separate identifier object that holds the integer ID column, and it
  * reports a CompanyIdentifier as its parent. Validation, cloning and hashing on the entity read
- * the two tag columns, while the identifier's equality and hash read only ID.
+ * the two tag columns, while the identifier's equality and hash read only ID. The entity also has
+ * a ValueKind, which is not a column: validation checks TagValue against it, cloning copies it and
+ * hashing ignores it.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SDK.DomainServices
 {
     public class PaymentsTagEntityMetadata
     {
+    }
+
+    /// <summary>
+    /// How the text in TagValue must be written for the entity to pass validation. Every kind is
+    /// read in the invariant culture, whatever the culture of the running thread.
+    /// </summary>
+    public enum PaymentsTagValueKind
+    {
+        /// <summary>Any text. This is the default, and nothing is checked.</summary>
+        Text = 0,
+
+        /// <summary>Digits with an optional leading sign, within the range of a long.</summary>
+        WholeNumber,
+
+        /// <summary>
+        /// A decimal number with a point as separator. Thousands separators are refused, because
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        Amount,
+
+        /// <summary>A calendar date written as yyyy-MM-dd.</summary>
+        Date
     }
 
     [AccessTableSource("Payments_Tags")]
@@ -52,14 +77,73 @@
         [AccessColumnSource("TagValue")]
         public virtual string TagValue { get; set; }
 
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private PaymentsTagValueKind valueKind = PaymentsTagValueKind.Text;
+
+        /// <summary>
+        /// What TagValue is expected to hold. This is not a column, so it is not stored, and an
+        /// entity that is read back has the kind Text until a caller sets it again.
+        /// </summary>
+        public virtual PaymentsTagValueKind ValueKind
+        {
+            get { return valueKind; }
+            set
+            {
+                // An undefined kind would otherwise pass every value, just as Text does.
+                if (!Enum.IsDefined(typeof(PaymentsTagValueKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tag value kind is not known.");
+                }
+                valueKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a TagValue that does not fit ValueKind, or null if it fits. A
+        /// null or empty value always fits, since the kind does not make a value required.
+        /// </summary>
+        private string FindValueKindError()
+        {
+            if (string.IsNullOrEmpty(TagValue))
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (ValueKind)
+            {
+                case PaymentsTagValueKind.WholeNumber:
+                    long wholeNumber;
+                    return long.TryParse(TagValue, NumberStyles.AllowLeadingSign, culture, out wholeNumber)
+                        ? null : "The tag value must be a whole number.";
+                case PaymentsTagValueKind.Amount:
+                    decimal amount;
+                    NumberStyles amountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    return decimal.TryParse(TagValue, amountStyle, culture, out amount)
+                        ? null : "The tag value must be an amount with a point as decimal separator.";
+                case PaymentsTagValueKind.Date:
+                    DateTime date;
+                    return DateTime.TryParseExact(TagValue, DateFormat, culture, DateTimeStyles.None, out date)
+                        ? null : "The tag value must be a date written as " + DateFormat + ".";
+                default:
+                    return null;
+            }
+        }
+
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
             if (UID == null)
             {
                 yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
             }
+            string valueKindError = FindValueKindError();
+            if (valueKindError != null)
+            {
+                yield return new ValidationResult(valueKindError, "TagValue", UID, Parent);
+            }
             // The method is lazy, so nothing runs until the caller enumerates, and the local UID
-            // result comes before EntityValidator's results.
+            // and value kind results come before EntityValidator's results.
             foreach (ValidationResult wrn in EntityValidator.Validate<PaymentsTagEntity>(this, validationContext))
             {
                 yield return wrn;
@@ -68,19 +152,20 @@
 
         public virtual object Clone()
 		{
-			// Only the two tag columns are copied, so the clone keeps the fresh identifier and
-			// parent from its field initialisers.
+			// Only the two tag columns and the value kind are copied, so the clone keeps the
+			// fresh identifier and parent from its field initialisers.
 			return new PaymentsTagEntity()
 			{
                 TagName = this.TagName,
                 TagValue = this.TagValue,
+                ValueKind = this.ValueKind,
 			};
 		}
 
 		public override int GetHashCode()
 		{
 			// Starts from 37 and folds each column in through Entity.Hash in a fixed order, so
-			// entities with equal TagName and TagValue hash alike whatever their ID.
+			// entities with equal TagName and TagValue hash alike whatever their ID or ValueKind.
 			int hashCode = 37;
             Entity.Hash(ref hashCode, TagName);
 			Entity.Hash(ref hashCode, TagValue);
